Importing a price list sheet is fragile and wasteful. A code or list name with stray spaces around it quietly fails to match. A service that has no code but does have a HIS code can be exported but never re-imported. Every line costs its own database query. And each matched list gets an "imported" change log entry even when no price in it actually changed. I want the import to trim names and codes, fall back to the HIS code when the code cell is blank, read each list's entries once, and log only the lists whose prices really changed.

Right now the import walks the sheet line by line. For each line it looks the list up by name in a dictionary built from `db.MainPriceLists`. When the list is known, it runs a separate `FirstOrDefaultAsync` against `db.MainPriceListServices`, filtered by that list id and by an `Any` over `db.Services` comparing `s.Code == line.Code`. A matched entry gets its price set and the list id goes into `imported`. After the loop, one change log per id in `imported` is added, and everything is saved in one go. So correctness and logging both hang on that per-line query and on exact string equality.

The first weakness is the query count. A sheet of five hundred lines for one list issues five hundred round trips, each re-reading the same list's entries. The list itself never changes during the import. Only the prices on tracked entities change, and those are written together at the end. Loading one list's entries once, on the first line that names it, gives the same matches with a single query per list.

The second weakness is matching. The sheet is a spreadsheet that people edit by hand. A cell reading " A1" or "Main " does not equal "A1" or "Main", so the line is silently dropped. The comments say unknown lines are ignored with no error, so nobody finds out. Trimming the sheet's code fixes the code side. For list names I want to keep every match that works today, so I first look up the name exactly as written and only then try it trimmed. A database list actually named "Main " still matches a line reading "Main ".

The third weakness is round-tripping. The export writes `Code`, `HISCode`, `Service` and `Price` for every row. The import reads `Code` but not `HISCode`. A service catalogued with a HIS code and no code exports fine, but its line can never be re-imported. When the code cell is blank, the line should be matched by its HIS code instead. When both are blank, the line should be ignored.

The fourth point is the change log. Today a list lands in `imported` as soon as any of its entries matches, whether or not the price differs. Re-importing an unchanged export therefore writes an "imported" log for every list while the prices stay exactly as they were. That log reads as if something changed. I want a list logged only when at least one of its prices really changes. Callers will notice this: the change log gets fewer entries for no-op imports. The task has to say so.

For loading, the file already has `Rows`, a join of list entries to services. But it is `AsNoTracking` and projects into `MainPriceListServiceDto`, and I need tracked `MainPriceListService` entities so that setting `Price` is persisted by the final `SaveChangesAsync`. I considered calling `Rows` and then `FindAsync` on each matched id. That brings the per-line queries back. Instead I write a small tracked join that selects the entity itself together with the service's `Code` and `HISCode` as scalars. EF Core tracks entity instances inside such a projection, and the services stay untracked because only two of their columns are read. I put no `AsNoTracking` on either side, because tracking is decided per query and would otherwise be switched off for the entries too.

The loaded pairs go into two dictionaries, one keyed by trimmed code and one keyed by trimmed HIS code. I add with `TryAdd`, so when several entries share a key, the first one returned keeps it. Today's `FirstOrDefaultAsync` also has no ordering and picks whichever row comes first, so this keeps that behaviour rather than inventing a rule. The dictionaries use the default ordinal comparer, which is case-sensitive. That matches how SQLite compares text by default, so "a1" does not suddenly start matching "A1". Blank or whitespace keys are never added, so a blank cell cannot match a blank-coded service by accident.

I hold the two dictionaries in a small private nested class with a `Find(code, hisCode)` method. The matching rule then sits in one place. If the code is not blank, it is trimmed and looked up by code only. I deliberately do not fall back to the HIS code when a non-blank code misses, because a wrong code should not reprice some other entry through its HIS code. Only when the code is blank is the trimmed HIS code consulted, and when both are blank the result is null. The per-list cache is an ordinary `Dictionary<Guid, ...>` local to the upload, so nothing leaks between requests and nothing is shared.

Here are the edge cases I need to keep straight. Behaviour on duplicate list names is unchanged: `ToDictionaryAsync` still throws before any line is read. A line whose list is unknown is still skipped without error, and now it is skipped through an early `continue`. A blank list name still becomes the empty string for the lookup. Two lines for the same list and code both apply in order, and the last price wins, which is what happens today too. A blank code currently goes into the query as is, so it can probably only ever match a service whose stored code is equally blank. After the change it falls back to the HIS code instead. The task mentions this through the fallback.

For the log, the check is `row.Price != line.Price` before assigning. Decimal equality compares values, so a sheet reading 12.50 against a stored 12.5 counts as unchanged. That is right, because nothing would be written anyway. A sheet that changes no price still calls `SaveChangesAsync`, which writes nothing, and adds no log entries. I update that comment from "matches nothing" to "changes no price".

Take the list Main, holding an entry for service code A1 at price 10. With the line Main, " A1", 12.5, the present code queries for code " A1", finds nothing, leaves the price at 10 and logs nothing. The new code trims the code to "A1", finds the entry, sets the price to 12.5 and logs Main once. With the line Main, A1, 10 on its own, the present code matches, assigns the same price and adds an "imported" log for Main. The new code matches, sees no difference, leaves `imported` empty and writes no log.

Now take a service with no code and HIS code H7 in Main at price 20, and the line Main, blank code, H7, 25. The present code searches for a blank code, finds no such entry and ignores the line. The new code falls back to H7, sets 25 and logs Main.

The comments need to follow the code. The file header describes import as matching services by code and logging one entry per list touched, so it gains the HIS code fallback, the once-per-list load and "lists whose prices actually changed". The summary on `UploadAsync` spells out the matching and trimming rules. The comment over `imported` and the loop's example comment are rewritten so they no longer claim one log per list touched, or that every match reprices.

Tests should pin down the following. A padded code and a padded list name match. An exact list name with trailing spaces still matches its list. A blank code falls back to the HIS code. A non-blank wrong code never falls back. Matching stays case-sensitive. An unchanged price produces no change log. Two lists in one sheet each get their own log, and each list's entries are loaded once. I would also check that an unknown list is still silently skipped and that duplicate list names still throw.

@@ -3,8 +3,9 @@
  * entry to its catalog service and is the single projection behind reading, listing and export, so
  * a created or repriced entry is read back through it. Filtering runs in memory after one list's
  * rows are loaded, and export reuses that filter without paging. Import reads a spreadsheet,
- * matches lists by name and services by code, and saves all price changes together with one change
- * log entry per list touched.
+ * matches lists by name and services by code (or by HIS code where a line has no code), loads each
+ * list's entries once, and saves all price changes together with one change log entry per list
+ * whose prices actually changed.
  */
 using gardenor.lims.adminpanel.Common;
 using gardenor.lims.adminpanel.EntityFrameworkCore;
@@ -118,7 +119,12 @@
         return new RemoteStreamContent(stream, (listName ?? "services") + ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
     }
 
-    /// <summary>Sets the prices of the services the sheet's rows name (by code) in the lists they name.</summary>
+    /// <summary>
+    /// Sets the prices of the services the sheet's rows name in the lists they name. A line is
+    /// matched by its code, or by its HIS code when the code cell is blank; codes are compared
+    /// after trimming surrounding spaces, and a list name that matches no list as written is
+    /// tried again trimmed.
+    /// </summary>
     [Authorize("Adminpanel.MainPriceListService.Import")]
     public async Task UploadAsync(IRemoteStreamContent file)
     {
@@ -130,26 +136,86 @@
         // Lists are keyed by name; two lists with the same name make ToDictionaryAsync throw
         // before any line is read.
         var lists = await db.MainPriceLists.ToDictionaryAsync(x => x.Name, x => x.Id);
-        // Each list touched gets one change log entry, however many of its entries changed.
+        // Each list's entries are loaded at most once, on the first line that names it, instead
+        // of one query per line.
+        var entries = new Dictionary<Guid, ImportEntries>();
+        // Each list whose prices changed gets one change log entry, however many of its entries
+        // changed; a list whose matched prices all stay the same gets none.
         var imported = new HashSet<Guid>();
         foreach (var line in sheet.Query<MainPriceListServiceSheetRow>())
         {
-            // A blank list name becomes an empty string for the lookup; an unknown list, or a code
-            // that matches no entry in that list, leaves the line ignored with no error. If
-            // several entries match, the first one returned is repriced. Example: a line naming
-            // list Main, code A1 and price 12.5 sets that entry's price to 12.5.
-            var row = lists.TryGetValue(line.MainPriceList ?? "", out var listId)
-                ? await db.MainPriceListServices.FirstOrDefaultAsync(x => x.MainPriceListId == listId && db.Services.Any(s => s.Id == x.ServiceId && s.Code == line.Code))
-                : null;
-            if (row != null)
+            // A blank list name becomes an empty string for the lookup, and a name that matches no
+            // list as written is tried again without surrounding spaces. An unknown list, or a line
+            // that matches no entry in that list, is ignored with no error. Example: a line naming
+            // list Main, code A1 and price 12.5 sets that entry's price to 12.5; a line naming list
+            // Main, a blank code and HIS code H7 reprices the entry whose service has HIS code H7.
+            if (!lists.TryGetValue(line.MainPriceList ?? "", out var listId)
+                && !lists.TryGetValue(line.MainPriceList?.Trim() ?? "", out listId))
+            {
+                continue;
+            }
+            if (!entries.TryGetValue(listId, out var listEntries))
+            {
+                listEntries = await LoadImportEntriesAsync(listId);
+                entries.Add(listId, listEntries);
+            }
+            var row = listEntries.Find(line.Code, line.HISCode);
+            if (row != null && row.Price != line.Price)
             {
                 row.Price = line.Price;
                 imported.Add(listId);
             }
         }
         // Logs are added before the single save, so prices and logs are written together; a sheet
-        // that matches nothing still saves, with no log entries.
+        // that changes no price still saves, with no log entries.
         db.ChangeLogs.AddRange(imported.Select(id => ChangeLog.Of(id, CurrentUser, L["MainPriceList:Log:Imported", file.FileName])));
         await db.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Loads one list's entries with tracking, so repricing them needs no further query and is
+    /// written by the import's single save. Where several entries share a code or HIS code, the
+    /// first one returned keeps it.
+    /// </summary>
+    private async Task<ImportEntries> LoadImportEntriesAsync(Guid listId)
+    {
+        var pairs = await (from row in db.MainPriceListServices
+                           join service in db.Services on row.ServiceId equals service.Id
+                           where row.MainPriceListId == listId
+                           select new { Row = row, service.Code, service.HISCode }).ToListAsync();
+        var result = new ImportEntries();
+        foreach (var pair in pairs)
+        {
+            if (!string.IsNullOrWhiteSpace(pair.Code))
+            {
+                result.ByCode.TryAdd(pair.Code.Trim(), pair.Row);
+            }
+            if (!string.IsNullOrWhiteSpace(pair.HISCode))
+            {
+                result.ByHisCode.TryAdd(pair.HISCode.Trim(), pair.Row);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>One list's tracked entries, keyed by their service's trimmed code and trimmed HIS code.</summary>
+    private sealed class ImportEntries
+    {
+        public Dictionary<string, MainPriceListService> ByCode { get; } = new();
+
+        public Dictionary<string, MainPriceListService> ByHisCode { get; } = new();
+
+        /// <summary>
+        /// Matches a line by its trimmed code; only when the code is blank is its trimmed HIS code
+        /// used instead. Null when nothing matches or both are blank.
+        /// </summary>
+        public MainPriceListService Find(string code, string hisCode)
+        {
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                return ByCode.GetValueOrDefault(code.Trim());
+            }
+            return string.IsNullOrWhiteSpace(hisCode) ? null : ByHisCode.GetValueOrDefault(hisCode.Trim());
+        }
+    }
 }
